When a hero slot is filled again with different data, it can keep parts of what it showed before. An empty or paid slot that last showed the leader hero still shows the leader marker. A hero with no character data entry throws an exception partway through filling the slot and leaves the previous hero's icon in place. A slot should show only its current data.

`SetData` is meant to rebuild the slot from scratch. It resets the background sprite and the cost label on every call so that a slot that was paid before looks normal again. The in-use marker is set in both branches. Two pieces of state miss this reset. The first is the leader marker. `SetData` always ends by calling `SetLeaderHero`, but that method returns at once when `_data` is null. `_leader` therefore keeps whatever state it had. The scroll view reuses slot objects and calls `SetData(null)` and `SetData(null, true)` on them. If the slot last held the leader hero, the empty or paid slot still shows the leader marker.

The second is the hero branch when `GetDataInfo` returns no `fcDataInfoCharacter` for `_data._key`. The texture is only built inside the `data_character != null` block, so the icon keeps the previous hero's texture. The next statement then reads `data_character._name` unconditionally and throws a NullReferenceException. That exception also skips everything after it: the deletion countdown, `_delete`, the in-use marker and `SetLeaderHero`. So the slot is left as a mix of old and partly new state.

For the leader marker, I hide `_leader` in the early-return path of `SetLeaderHero` itself instead of in the empty branch of `SetData`. `SetLeaderHero` is public and the scroll view calls it directly on slots, so the rule "no data, no marker" should hold there too. The empty path still leaves `leader_hero_info` alone, matching how a mismatch is already handled. For the missing character data, I gather the display name into a local that stays empty unless the character entry exists. When it is missing, I clear `_icon.mainTexture` and reset the colour to white, which is what the empty-slot branch already does with the texture. The rest of `SetData` then runs normally. A greyed icon for a hero pending deletion is still applied afterwards, because the remaining-time block comes later and sets `Color.gray`.

Two examples. First, a slot shows the leader hero and is then given `SetData(null)`. Today `_leader` stays active. With the fix, `SetLeaderHero` hides it before returning. Second, a hero at level 12 whose key has no character entry. Today the icon stays the previous hero's, `_name.text` is never set, and an exception escapes from `SetData`. With the fix, the icon is cleared, the name reads "\nLv.12", and the in-use and leader markers are set from the new data. When the character entry exists, nothing changes: the same texture name is built and the label is the name, a newline and "Lv." plus the level.

A test should fill a slot with the leader hero, then fill it with null and with a paid slot, and check that the leader marker is inactive both times. A second case should fill a slot with a known hero and then with a hero whose key is unknown. It should check that no exception is thrown, that the icon texture is null, and that the in-use marker follows the new data's `_reader` flag.

@@ -71,6 +71,7 @@
         if (_data != null)
         {
             fcDataInfoCharacter data_character = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_data._key, fcE_DATAINFO_TYPE.Character);
+            string hero_name = string.Empty;
             if (data_character != null)
             {
                 fcE_CHARACTER_TYPE type = data_character._character_type;
@@ -79,9 +80,18 @@
                 // sex name.
                 fcSingleton<fcUIManager>.Instance.CreateTexture(_icon,"UIH_" + type.ToString() + "_" + _data._sex.ToString(), fcE_CREATE_TEXTRUE_OPETION.Transparant_With_Alpha_Texture);
                 _icon.color = Color.white;
-            }
-
-            _name.text = data_character._name + "\n" + "Lv." + _data._level.ToString();
+
+                hero_name = data_character._name;
+            }
+            else
+            {
+                // Without character data no texture can be built, so the icon of the hero this
+                // slot showed before must not stay behind.
+                _icon.mainTexture = null;
+                _icon.color = Color.white;
+            }
+
+            _name.text = hero_name + "\n" + "Lv." + _data._level.ToString();
 			
 			// A positive remaining time greys the icon and adds a countdown line; the placeholder
 			// is only replaced when the localized text is not empty.
@@ -216,6 +226,9 @@
     {
         if (_data == null)
         {
+            // An empty or paid slot never carries the leader marker, even if this slot showed the
+            // leader hero before it was filled again; leader_hero_info is left unchanged.
+            _leader.SetActive(false);
             return;
         }
 
